Enum values are silently dropped today: saving one stores nothing, and reading with an enum default always returns that default. Settings such as modes or difficulty should persist as enums directly, without every caller casting to int and back.

Save dispatches on the boxed runtime type of the value and only knows int, bool, float, string, double and long. A boxed enum is none of these, because `boxedValue is int` is false for an enum even when its underlying type is int. So it falls through every branch and nothing is written. GetValue has the same gap on the read side: an enum default matches no branch and comes back unchanged. The result is that a caller can write an enum, get no error, and always read back the default. Callers that go through the generic wrappers in CommonNativaDataManager would hit the same silent no-op for an enum T.

I want enums handled the way bool already is, stored as an int through the existing int overload. That keeps the key scoping through GetCurrenLevelKey and needs no new stored format. Saving the member name as a string would be an option, but it would add a second representation and parsing. The int route reuses GetIntValue and the int Save overload as they are. On the read side I rebuild the value with Enum.ToObject. I use the default's runtime type rather than typeof(T), so a call where T is object or Enum itself still produces the concrete enum type.

The new branches sit after long, so no existing type is affected. A stored number with no named member still comes back as a value of that enum type, and I don't validate it. Convert.ToInt32 throws for an enum whose underlying value doesn't fit in an int, such as a large long- or uint-backed member. That is acceptable for the small enums this is meant for. Reordering an enum's members changes what the saved numbers mean, but renaming members does not. A test should save an enum, read it back with a different default, and compare. It should also read a key that was never written and check that the default is returned.

For example, take an enum with members Easy = 0 and Hard = 1. Today, Save("diff", Hard) writes nothing, and GetValue("diff", Easy) returns Easy. With enum support the save stores the int 1 under "diff", or under a prefixed key when isCommonData is false and the current level is not 1, and the same read returns Hard.

@@ -38,6 +38,11 @@
         {
             Save(key, System.Convert.ToString(boxedValue), isCommonData);
         }
+        else if (boxedValue is Enum)
+        {
+            // An enum is stored as its underlying number, like bool, and GetValue turns it back.
+            Save(key, System.Convert.ToInt32(boxedValue), isCommonData);
+        }
     }
 
     public T GetValue<T>(string key, T defaultValue, bool isCommonData = true)
@@ -72,6 +77,13 @@
         else if (boxedDefault is long)
         {
             return (T)(object)Convert.ToInt64(GetStringValue(key, Convert.ToString(boxedDefault), isCommonData));
+        }
+        else if (boxedDefault is Enum)
+        {
+            // The stored int is converted to the default's enum type; a number with no named
+            // member still comes back as a value of that type.
+            int storedValue = (int)GetIntValue(key, Convert.ToInt32(boxedDefault), isCommonData);
+            return (T)Enum.ToObject(boxedDefault.GetType(), storedValue);
         }
 
 
